The hit handler of this sword skill does everything inline: after its own buff_rate roll it configures the attack-down debuff, sets its lifetime, applies it to the hitter and makes the hitter take the attacker as an enemy. Registration in OnInit also carries leftovers: a buff lookup whose result is never read and a pointless reset of a local. The roll and what happens on success are hard to tell apart. Please tidy this so each step reads on its own, with no change to what the skill does in battle or at init.

Today OnSkillLogicEvent sets UseFormulaType to None, runs the base logic, then makes its own roll with the SkillLevel value of Sword_100060.buff_rate. On success it fetches the virtual buff registered under Buff2_ID as an XmdsBuff_PropChange. It sets the change type to Atk, marks it as a percentage and writes the negated TalentSkillLevel value of Buff2_Value. It then takes the registered BuffTemplate, sets LifeTimeMS from the SkillLevel value of Buff_LifeTime, adds the buff to the hitter's unit and finally calls MonsterAddEnemy. That is seven statements of buff setup between the roll and the enemy call. The control flow (roll, apply, aggro) is buried under the details of one debuff.

OnInit has the same awkwardness. After base.OnInit it fetches the pack for Buff2_ID and looks up the PropChange ability into a local named buff that is never read again. It marks the pack's template harmful, binds and disposes the pack, registers the template with the unit, and then assigns null to a local that is about to go out of scope anyway.

I want to pull the debuff setup into a private helper that takes the BattleParams. The hit handler then says what it does: roll, on success apply the attack-down buff, then add the enemy. The helper holds the same statements in the same order: fetch the virtual buff, set type, percent and negated value, set the template lifetime, call AddBuff on the hitter's unit. The comment about negation moves with the line it explains. The comment that the enemy call only runs when the debuff is applied stays next to that call, and it is still true because the call stays inside the same if.

I am choosing a single helper that takes param rather than one that takes precomputed value and lifetime. Taking the values as arguments would move the GetTargetFormulaValue calls ahead of the virtual buff fetch and would mean declaring locals whose types I would have to assume. Keeping the formula calls inside the helper, exactly as written now, leaves the evaluation order untouched. It also keeps the split between SkillLevel for lifetime and TalentSkillLevel for value visible in one place. The existing comment above the roll already names that split, so it stays accurate. I also leave the roll itself in OnSkillLogicEvent, because it is part of the handler's flow and not part of configuring the buff.

For OnInit I extract a static helper that takes a buff ID and the XmdsVirtual unit. It gets the pack from XmdsBuffFactory, marks its template harmful, binds and disposes, and registers the template with the unit. OnInit then makes one call for Buff2_ID, with the "marked harmful because it goes on the hitter" comment kept above it. The unused PropChange lookup and the null assignment go away. Dropping the null assignment is clearly safe because the local is never read again. Dropping the GetXmdsBuff call rests on it being a plain read of the pack. That is probably so, since its result is only cast and discarded, but I will confirm it has no side effect on the pack before binding. I keep the parameter type fully qualified, as the OnInit signature does, so I add no new using and risk no ambiguity between the two Plugin namespaces.

Nothing public changes. ID, Buff2_ID, Buff2_Value, ThreatValue, SkillID and the overrides keep their names and signatures. Both helpers are private, so no subclass or caller sees a new member. OnThreatValueEvent and OnInitSkillParam are untouched, and the helpers go after OnInitSkillParam at the end of the class.

Behaviour should be identical in both branches. Take a hit where the buff_rate roll succeeds and the TalentSkillLevel value of Buff2_Value is 1500. Today CurrentValue becomes -1500, the template lifetime is the SkillLevel value of Buff_LifeTime, the buff lands on the hitter and MonsterAddEnemy runs. After the change the helper produces the same -1500 and the same lifetime, AddBuff runs with the same arguments, and MonsterAddEnemy runs after it as before. Take a hit where the roll fails. Today neither the buff nor the enemy call happens. After the change the helper is not called and the enemy call is still skipped, because both sit inside the unchanged if.

One edge case is the cast to XmdsBuff_PropChange. If GetRegisBuffVirtual ever returned something else, the current code would throw on the field assignment, and the helper would throw at the same point. I am not adding a guard, since that would change behaviour. Another is ordering relative to the base: the helper is called after base.OnSkillLogicEvent, as the inline code was, so any roll the base makes still happens first and the separate roll here is still separate.

A test should pin the battle results. With a forced successful roll, the hitter carries Buff2_ID with type Atk, percent set and the negated talent value, the template lifetime matches the skill-level formula, and the hitter has the attacker as an enemy. With a forced failed roll, none of that happens. At init, the template registered for Buff2_ID is marked harmful, exactly as before.

@@ -41,14 +41,7 @@
             // value and threat use TalentSkillLevel.
             if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Sword_100060.buff_rate)))
             {
-                Buffs.XmdsBuff_PropChange buff = param.Attacker.GetRegisBuffVirtual(Buff2_ID) as Buffs.XmdsBuff_PropChange;
-                buff.CurentChangeType = (int)XmdsCommon.Plugin.XmdsBuffProperties.XmdsPropChangeType.Atk;
-                buff.IsPercent = true;
-                // Negated so the value lowers attack: 1500 becomes -1500.
-                buff.CurrentValue = -GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff2_Value);
-                BuffTemplate template = param.Attacker.GetRegistBuff(Buff2_ID);
-                template.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, Sword_100060.Buff_LifeTime);
-                param.Hitter.mUnit.AddBuff(Buff2_ID, param.Attacker.mUnit);
+                AddAtkDownBuff(param);
 
                 // Only runs when the debuff is applied.
                 MonsterAddEnemy(param.Hitter.mUnit, param.Attacker.mUnit);
@@ -59,15 +52,8 @@
         {
             base.OnInit(info, unit, ref template);
 
-            Buffs.XmdsBuffPack pack = Buffs.XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff2_ID);
-            Buffs.XmdsBuff_PropChange buff = pack.GetXmdsBuff(XmdsCommon.Plugin.XmdsBuffProperties.XmdsBuffAbility.PropChange) as Buffs.XmdsBuff_PropChange;
-            BuffTemplate bt1 = pack.mBuffTemplate;
             // Marked harmful because it goes on the hitter.
-            bt1.IsHarmful = true;
-            pack.BindTemplateAndDispose();
-            unit.RegistSendBuff(bt1);
-
-            pack = null;
+            RegistHarmfulSendBuff(Buff2_ID, unit);
         }
 
 
@@ -79,6 +65,34 @@
             InitData(data, out ThreatValue, XmdsSkillData.XmdsSkillDataKey.ThreatValue);
         }
 
+        /// <summary>
+        /// Puts the percentage attack-down debuff on the hitter: value from TalentSkillLevel,
+        /// lifetime from SkillLevel.
+        /// </summary>
+        private void AddAtkDownBuff(BattleParams param)
+        {
+            Buffs.XmdsBuff_PropChange buff = param.Attacker.GetRegisBuffVirtual(Buff2_ID) as Buffs.XmdsBuff_PropChange;
+            buff.CurentChangeType = (int)XmdsCommon.Plugin.XmdsBuffProperties.XmdsPropChangeType.Atk;
+            buff.IsPercent = true;
+            // Negated so the value lowers attack: 1500 becomes -1500.
+            buff.CurrentValue = -GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff2_Value);
+            BuffTemplate template = param.Attacker.GetRegistBuff(Buff2_ID);
+            template.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, Sword_100060.Buff_LifeTime);
+            param.Hitter.mUnit.AddBuff(Buff2_ID, param.Attacker.mUnit);
+        }
+
+        /// <summary>
+        /// Registers the template of a buff this skill sends, marked harmful.
+        /// </summary>
+        private static void RegistHarmfulSendBuff(int buffID, XmdsCommonServer.Plugin.XmdsVirtual unit)
+        {
+            Buffs.XmdsBuffPack pack = Buffs.XmdsBuffFactory.GetInstance().GetXmdsBuffPack(buffID);
+            BuffTemplate bt = pack.mBuffTemplate;
+            bt.IsHarmful = true;
+            pack.BindTemplateAndDispose();
+            unit.RegistSendBuff(bt);
+        }
+
 
     }
 }
